Steering agents have no way to steer around the circular "cover" objects in the scene. Seek, wander, pursuit and path following all drive straight through a cover, even though hide already treats covers as solid circles sized by their CircleCollider2D and scale. I want an obstacle-avoidance behaviour that callers can add to their other forces. It should look ahead along the agent's heading, react to the nearest cover in its way, push sideways and brake harder the closer that cover is, and show what it detects when gizmos are on. Existing behaviours must stay unchanged.

Every steering method in this class returns a force vector, and the caller sums those forces before `apply` clamps the result to `maxForce`. Seek, arrive, pursuit, wander and pathFollow all aim at a point. None of them looks at what lies between the agent and that point. The scene already has obstacles with a known shape: `hide` finds every object tagged "cover" and `getHidingPosition` treats each one as a circle. Its radius is the CircleCollider2D radius times `transform.localScale.x`. So the geometry an avoidance behaviour needs already exists, but nothing uses it to keep an agent out of a cover. The result is agents walking through the same objects they are told to hide behind.

I want one more public behaviour in the same style as `wander` and `hide`. It takes its tuning as parameters, returns a force, and leaves the summing to the caller. That keeps `apply` and every existing behaviour untouched. Nothing changes for a script that never calls the new method. I will call it `obstacleAvoidance(float minBoxLength, float agentRadius)`. I am not adding inspector fields for it, because the other behaviours also take their distances and weights as arguments rather than fields.

The cover radius calculation is currently inlined in `getHidingPosition`. I pull the scaled radius into a small protected helper, `getCoverRadius`, so hiding and avoidance cannot drift apart if the sizing rule ever changes. `getHidingPosition` then adds its 0.5 margin to the helper's result, which gives exactly the same value as today. Its comment needs rewording because the margin is now added on the calling side. The tag string "cover" is used by `hide` and will also be used by the new behaviour, so I give it a `coverTag` constant and point both at it. `hide` keeps searching the same tag.

The detection area is a box in front of the agent. Its length grows with speed: `minBoxLength` times one plus the ratio of current speed to `maxSpeed`, clamped to 0..1. A stationary agent therefore looks `minBoxLength` ahead, and one at full speed looks twice that far. I guard against `maxSpeed` being zero by treating the ratio as zero. The half-width of the box is the agent's own radius. I fold that into each cover by testing against an expanded radius, cover plus agent, rather than testing a box against a circle.

The box is laid out in the agent's local frame, with x along `heading` and y along `side`. Since `heading` and `side` are unit vectors set in `apply`, dotting the offset to a cover with each of them gives its local coordinates directly. That avoids any reliance on a world-to-local helper. I zero the z of the offset so a cover sitting at a different depth in a 2D scene still projects correctly. To turn the result back into world space I simply scale `heading` and `side` by the two force components and add them.

For each cover, I first skip it cheaply if its centre is farther than box length plus expanded radius. Then I skip it if it lies behind the agent (negative local x) or if its local y is at least the expanded radius to either side, since the box cannot touch it. For the survivors, I work out where the line along the heading first enters the expanded circle: local x minus the square root of R² minus y². If that value is not positive, the agent is already inside the circle, and I take the exit point instead. The cover with the smallest such value is the one that matters. I record its local coordinates, its expanded radius and its world position.

The force has two parts. The lateral part pushes the agent out sideways by the amount the circle overlaps the heading line, expanded radius minus |local y|. Its direction is away from the cover, minus the sign of local y. It is scaled by a multiplier that runs from 1 at the far end of the box to 2 at the agent. The braking part acts against the heading in proportion to how deep into the box the cover sits, with a weight of 0.2 so it never dominates. I measure depth as box length minus local x, floored at zero. This matters because the coarse distance filter can let through a cover whose centre lies slightly past the box end. Without the floor, the multiplier could drop below one, or even turn negative for a large cover in a short box.

Two situations would break the arithmetic, so the method returns zero for them up front. One is a zero heading: `heading` is only assigned inside `apply`, so before the first `apply` it is `Vector3.zero`, and every cover would project to local (0,0). The other is a box length of zero or less, which would divide by zero in the multiplier. A cover at exactly local y 0 gets pushed towards negative `side`, because Unity's `Mathf.Sign(0)` returns 1. That is arbitrary but deterministic, which is what I want for a dead-centre hit.

Here is an example. An agent at the origin moves at full speed along +x, so heading is (1,0,0) and `side` is the cross with forward, (0,-1,0). It calls the method with `minBoxLength` 2 and `agentRadius` 0.5. A cover of collider radius 0.5 and scale 1 stands at (3, 0.5, 0). The box is 4 long and the expanded radius is 1. Local x is 3 and local y is -0.5, so the cover is inside the box, and the entry point is 3 - √0.75 ≈ 2.13. Depth is 1, so the multiplier is 1.25. Lateral is -sign(-0.5) × 0.5 × 1.25 = 0.625, and braking is 0.2. The world force comes out as (-0.2, -0.625, 0), which slows the agent slightly and pushes it to -y, away from the cover at +y. Today nothing in the class produces any force for this cover, and a seek towards (6,0,0) carries the agent straight through it.

Moving the same cover to (3, 1.5, 0) gives local y -1.5, which is beyond the expanded radius. The method returns zero, and the agent just clips past it as it would today. A cover at (-2, 0, 0) is behind the agent and is also ignored.

To make the behaviour visible I store the last box length, the agent radius used, whether anything was hit, and the hit cover's position in private fields. In `OnDrawGizmos`, when `drawGizmos` is on and a box length has been recorded, I draw the two long sides and the far end of the box. The box is yellow when clear and red when a cover is detected, with a line from the agent to that cover. Agents that never call the method keep a box length of zero, so their gizmos look exactly as before.

The new private fields are not referenced anywhere else. The constant and the helper are protected, so subclasses such as the test `Mover`, which already reaches protected members like `offsetPursuit`, can use them. No public name or signature that exists today changes, and `getHidingPosition` and `hide` return what they return now.

A test should pin down a few things. The worked example above should give (-0.2, -0.625, 0) within float tolerance. A cover outside the expanded radius sideways and a cover behind the agent should each give zero. A call before any `apply` should return zero instead of NaN. Mirroring the cover to (3, -0.5, 0) should flip only the y of the result. It is also worth asserting that `getHidingPosition` still places the spot at the scaled radius plus 0.5 beyond the cover.

@@ -33,6 +33,13 @@
     private Vector3 pos2;
     private Vector3 bestHiding;
     private int currCheck;
+
+    protected const string coverTag = "cover";
+
+    private float detectionBoxLength;
+    private float avoidanceRadius;
+    private bool obstacleDetected;
+    private Vector3 obstaclePosition;
 
     public Vector3 seek(Vector3 targetPos)
     {
@@ -142,10 +149,16 @@
 		return arrive(midPoint, deceler);
 	}
 	
+	// Cover size is the collider radius scaled by x scale.
+	protected float getCoverRadius(GameObject cover)
+	{
+	    return cover.GetComponent <CircleCollider2D>().radius * cover.transform.localScale.x;
+	}
+
 	public Vector3 getHidingPosition(Vector3 lurkerPos, GameObject cover)
 	{
-	    // Cover size is the collider radius scaled by x scale, plus a 0.5 margin.
-	    float distAway = cover.GetComponent <CircleCollider2D>().radius * cover.transform.localScale.x +0.5f;
+	    // Cover radius plus a 0.5 margin.
+	    float distAway = getCoverRadius(cover) +0.5f;
 	    
 
 	    Vector3 dir = cover.transform.position - lurkerPos;
@@ -160,7 +173,7 @@
 		Vector3 temp;
 		float tempdist;
 
-	    GameObject[] covers = GameObject.FindGameObjectsWithTag("cover");
+	    GameObject[] covers = GameObject.FindGameObjectsWithTag(coverTag);
 		if (covers.Length == 0)
 		{
 			Debug.Log("no covers found");
@@ -217,6 +230,81 @@
 		else return Vector3.zero;
 	}
 
+	public Vector3 obstacleAvoidance(float minBoxLength, float agentRadius)
+	{
+		obstacleDetected = false;
+		avoidanceRadius = agentRadius;
+		// The box grows with speed, up to twice minBoxLength at maxSpeed.
+		float speedRatio = (maxSpeed > 0) ? Mathf.Clamp01(Vector3.Magnitude(velocity) / maxSpeed) : 0;
+		detectionBoxLength = minBoxLength * (1 + speedRatio);
+
+		// Without a heading or a box there is nothing to test against.
+		if (heading.sqrMagnitude == 0 || detectionBoxLength <= 0)
+		{
+			return Vector3.zero;
+		}
+
+		float closestIntersection = float.MaxValue;
+		float closestLocalX = 0;
+		float closestLocalY = 0;
+		float closestRadius = 0;
+
+		foreach (GameObject cover in GameObject.FindGameObjectsWithTag(coverTag))
+		{
+			Vector3 toCover = cover.transform.position - transform.position;
+			toCover.z = 0;
+			// The agent radius is folded into the cover so the box can be tested as a line.
+			float expandedRadius = getCoverRadius(cover) + agentRadius;
+
+			if (Vector3.Magnitude(toCover) > detectionBoxLength + expandedRadius)
+			{
+				continue;
+			}
+
+			// Local x runs along heading, local y along side.
+			float localX = Vector3.Dot(toCover, heading);
+			float localY = Vector3.Dot(toCover, side);
+
+			if (localX < 0 || Mathf.Abs(localY) >= expandedRadius)
+			{
+				continue;
+			}
+
+			// First point where the heading line enters the expanded circle, or the exit point
+			// when the agent is already inside it.
+			float sqrtPart = Mathf.Sqrt(expandedRadius * expandedRadius - localY * localY);
+			float intersection = localX - sqrtPart;
+			if (intersection <= 0)
+			{
+				intersection = localX + sqrtPart;
+			}
+
+			if (intersection < closestIntersection)
+			{
+				closestIntersection = intersection;
+				closestLocalX = localX;
+				closestLocalY = localY;
+				closestRadius = expandedRadius;
+				obstaclePosition = cover.transform.position;
+				obstacleDetected = true;
+			}
+		}
+
+		if (!obstacleDetected)
+		{
+			return Vector3.zero;
+		}
+
+		// Depth into the box: the multiplier runs from 1 at the far end to 2 at the agent.
+		float depth = Mathf.Max(0, detectionBoxLength - closestLocalX);
+		float multiplier = 1 + depth / detectionBoxLength;
+		// Push away from the side the cover is on by the amount it overlaps the heading line.
+		float lateral = -Mathf.Sign(closestLocalY) * (closestRadius - Mathf.Abs(closestLocalY)) * multiplier;
+		float braking = depth * 0.2f;
+
+		return side * lateral - heading * braking;
+	}
+
 	protected Vector3 offsetPursuit(GameObject leader, Vector3 offset, float deceleration)
 	{
 	    MovingObject leaderMovingObject = leader.GetComponent<MovingObject>();
@@ -284,6 +372,21 @@
 		    Gizmos.color = Color.gray;        
 		    Gizmos.DrawLine(transform.position, desiredLocation);
 		    Gizmos.DrawCube(desiredLocation, Vector3.one/5);
+
+		    if (detectionBoxLength > 0)
+		    {
+		        // Detection box of obstacleAvoidance, one agent radius either side of heading.
+		        Vector3 sideOffset = side * avoidanceRadius;
+		        Vector3 ahead = heading * detectionBoxLength;
+		        Gizmos.color = obstacleDetected ? Color.red : Color.yellow;
+		        Gizmos.DrawLine(pos + sideOffset, pos + sideOffset + ahead);
+		        Gizmos.DrawLine(pos - sideOffset, pos - sideOffset + ahead);
+		        Gizmos.DrawLine(pos + sideOffset + ahead, pos - sideOffset + ahead);
+		        if (obstacleDetected)
+		        {
+		            Gizmos.DrawLine(pos, obstaclePosition);
+		        }
+		    }
 		}
 	}       
 }
